Both the straight-line estimate and the non-conformity measure in the interpolation helpers always use the line through the first and last table nodes. That line rests on only two readings, so a single noisy end point tilts it and distorts both the interpolated values and the reported maximum deviation. Callers that check calibration tables need the option of a least-squares line fitted over all nodes, used the same way by both operations. Existing calls must keep their current end-point behaviour and results unless they ask for the fitted line.

Today `NonConformity` and `StraightLine` each build their reference line on their own, from four reads: the first and last abscissa and the first and last ordinate. The slope `pk` is `(yk - y0) / (xk - x0)` when the end abscissas differ and stays 0 otherwise. The line is then anchored at the first node. `NonConformity` measures each table value against `pk * (xu - x0) + y0` and keeps the largest absolute gap. `StraightLine` evaluates the same expression at the requested abscissa and extrapolates past the table.

The weakness is that only two nodes decide the line. In a calibration table every node is a measurement with the same standing, and a bad first or last reading moves the line and everything computed from it. The callers probably feed tables of input against error into these two methods and then read values at the range's low and high ends. There a bent end line changes the zero value, the high and low errors and the non-conformity together. A least-squares line over all nodes is the usual answer and is easy to offer beside the present rule.

I want a switch on both public methods that picks the reference line, and the switch must default to the current rule. A trailing optional `bool leastSquares = false` does this. Every existing call with three or two arguments still compiles and gets the end-point line as before, and the existing test expectations (4.0 from `StraightLine` at 4 and 2.0 from `NonConformity`) stay as they are. I considered an enum for the mode. With only two modes a bool reads fine at the call site as a named argument, and it adds no new public type to the namespace.

Both methods must agree on the line. So instead of adding the fit twice, I move the line construction into one private helper, `ReferenceLine`, which returns an anchor point and a slope through `out` parameters. The current formula already has the shape "slope times distance from an anchor, plus the anchor's ordinate", and a least-squares line fits that shape exactly when it is anchored at the means. The evaluation lines `pk * (xu - x0) + y0` and `pk * (x0 - x_0) + y_0` can therefore stay as they are. Only the values that flow into them change.

Inside the helper the end-point branch does exactly what the old code did. It reads `x` at its lower and upper bound and `y` at its lower and upper bound in the same order, it leaves `pk` at 0 when `xk - x0` is zero, and it anchors at the first node. Since the helper always performs those four reads first, in both modes, an empty array still throws at the same point it does today. The least-squares branch then never has to divide by a zero count. That keeps the error behaviour of empty input the same across both modes without adding a separate guard.

The least-squares branch walks the pairs for `i` below `x.Length`. A first pass sums to get the means, and a second pass gathers the centred sums `sxx` and `sxy`. The slope is `sxy / sxx` when `sxx` is non-zero. When every abscissa is equal, `sxx` is zero and the slope stays 0, giving a horizontal line at the mean ordinate. This matches the end-point rule's handling of coincident end abscissas. I use the centred form instead of the raw-sum formula because it loses less precision when the abscissas are large and close together, as calibration inputs often are.

Pairing follows what `NonConformity` already does in its loop: `y[i]` is read alongside each `x`, a shorter `y` throws an index exception, and extra `y` values are ignored. In least-squares mode `StraightLine` picks up that same pairing, which is the only sensible reading of a fit over nodes. In end-point mode it keeps its old tolerance of mismatched lengths, because that branch reads only the four end elements.

Here is an example with the table from the method's own comment, x = {0, 1, 2} and y = {0, 3, 2}. Under the end-point rule the slope is (2 − 0)/(2 − 0) = 1 and the line is anchored at (0, 0), so at x = 1 it gives 1 and the deviation is 2. The result is 2, as now. With the fitted line the means are 1 and 5/3, `sxx` = 1 + 0 + 1 = 2, and `sxy` = (−1)(−5/3) + 0 + (1)(1/3) = 2, so the slope is again 1 but the line passes through (1, 5/3). It gives 2/3, 5/3 and 8/3 at the three nodes, and the deviations are 2/3, 4/3 and 2/3, so the result is 4/3. For that table `StraightLine` at 4 would give 4 under the end-point rule and 3 + 5/3 = 14/3 with the fitted line.

A single-node table is another edge. Under both rules the anchor is that node and the slope is 0, so `NonConformity` returns 0 and `StraightLine` returns the single ordinate everywhere. Non-finite inputs propagate NaN or infinity through the sums much as they do through the end-point division now, and I leave that alone.

The comments need care. The note "An empty array throws here. The bounds select the first and last elements." moves into the helper, where the reads now happen, and it now says both modes throw. The comment about equal end abscissas also moves there. The worked example inside the `NonConformity` loop says the end nodes lie on the line, which is true only of the default line. I qualify it and add the fitted-line figures for the same table. The bilingual summaries of both methods describe only the two-point line, so they now mention the alternative in both languages, and each method gets a `param` entry for the new argument.

The tests should pin down that the default results are untouched: the Lagrange, `StraightLine` and `NonConformity` assertions stay as they are. New cases should check that `NonConformity` with the fitted line returns 4/3 for {0, 1, 2} against {0, 3, 2}, that `StraightLine` with the fitted line returns 14/3 at 4 for that table, and that a table with all abscissas equal yields the mean ordinate and a zero slope. It is also worth checking that data lying exactly on a line gives the same answers in both modes, since the fitted line then coincides with the end-point line.

Nothing else has to change. `Lagrange` is independent of the reference line, and the callers' current calls compile and behave identically. Those that want the fitted line can opt in by passing `true` as the extra argument.

@@ -8,6 +8,61 @@
   /// </summary>
   public class Interpolation
   {
+    /// <summary>
+    /// <para>Reference straight line written as pk * (x - xr) + yr.</para>
+    /// <para>Опорная прямая в виде pk * (x - xr) + yr.</para>
+    /// </summary>
+    /// <param name="x">Vector of values of the independent variable</param>
+    /// <param name="y">Vector of values of the dependent variable</param>
+    /// <param name="leastSquares">Use the least-squares line over all nodes instead of the line through the end nodes</param>
+    /// <param name="xr">Abscissa of the anchor point</param>
+    /// <param name="yr">Ordinate of the anchor point</param>
+    /// <param name="pk">Slope of the line</param>
+    private static void ReferenceLine(double[] x, double[] y, bool leastSquares, out double xr, out double yr, out double pk)
+    {
+      double xk, yk;
+      // An empty array throws here in both modes. The bounds select the first and last elements.
+      xr = x[x.GetLowerBound(0)];
+      xk = x[x.GetUpperBound(0)];
+      yr = y[y.GetLowerBound(0)];
+      yk = y[y.GetUpperBound(0)];
+      pk = 0;
+      if (!leastSquares)
+      {
+        // When the end abscissas are equal the slope stays 0, so the line is horizontal at the first ordinate.
+        if (xk - xr != 0)
+        {
+          pk = (yk - yr) / (xk - xr);
+        }
+
+        return;
+      }
+
+      // Least squares over the pairs (x[i], y[i]) for i below x.Length: the line passes through the
+      // means with slope sxy / sxx. A shorter y throws, and extra y values are ignored.
+      int n = x.Length;
+      double sx = 0, sy = 0, sxx = 0, sxy = 0;
+      for (int i = 0; i < n; i++)
+      {
+        sx += x[i];
+        sy += y[i];
+      }
+
+      xr = sx / n;
+      yr = sy / n;
+      for (int i = 0; i < n; i++)
+      {
+        sxx += (x[i] - xr) * (x[i] - xr);
+        sxy += (x[i] - xr) * (y[i] - yr);
+      }
+
+      // When all abscissas are equal the slope stays 0, so the line is horizontal at the mean ordinate.
+      if (sxx != 0)
+      {
+        pk = sxy / sxx;
+      }
+    }
+
     /// <summary>
     /// <para>Lagrange interpolation.</para>
     /// <para>Интерполяция по Лагранжу.</para>
@@ -52,27 +107,19 @@
     }
 
     /// <summary>
-    /// <para>Estimating the maximum deviation of the table values from the straight line passing through the first and the last nodes.</para>
-    /// <para>Оценивание максимального отклонения табличных значений от прямой, проходящей через первый и последний узлы.</para>
+    /// <para>Estimating the maximum deviation of the table values from a reference straight line: by default the line passing through the first and the last nodes, or the least-squares line over all nodes.</para>
+    /// <para>Оценивание максимального отклонения табличных значений от опорной прямой: по умолчанию прямой, проходящей через первый и последний узлы, либо прямой наименьших квадратов по всем узлам.</para>
     /// </summary>
     /// <param name="x">Vector of values ​​of the independent variable</param>
     /// <param name="y">Vector of values ​​of the dependent variable</param>
+    /// <param name="leastSquares">Use the least-squares line over all nodes instead of the line through the end nodes</param>
     /// <returns>The maximum absolute deviation</returns>
-    public static double NonConformity(double[] x, double[] y)
+    public static double NonConformity(double[] x, double[] y, bool leastSquares = false)
     {
-      double pk = 0;
-      double u = 0, y0, yk, x0, xk, v;
+      double pk;
+      double u = 0, y0, x0, v;
       int i = 0;
-      // An empty array throws here. The bounds select the first and last elements.
-      x0 = x[x.GetLowerBound(0)];
-      xk = x[x.GetUpperBound(0)];
-      y0 = y[y.GetLowerBound(0)];
-      yk = y[y.GetUpperBound(0)];
-      // When the end abscissas are equal the slope stays 0, so the line is horizontal at y0.
-      if (xk - x0 != 0)
-      {
-        pk = (yk - y0) / (xk - x0);
-      }
+      ReferenceLine(x, y, leastSquares, out x0, out y0, out pk);
 
       u = 0;
       v = 0;
@@ -81,7 +128,8 @@
       {
         u = pk * (xu - x0) + y0;
         // For x={0,1,2}, y={0,3,2}: the slope is 1, and at x=1 the line gives 1, so the deviation
-        // is 2. The end nodes lie on the line apart from rounding.
+        // is 2. The end nodes lie on that line apart from rounding. The least-squares line has the
+        // same slope but passes through the means (1, 5/3), so the deviations are 2/3, 4/3 and 2/3.
         v = Math.Max(v, Math.Abs(u - y[i]));
         i++;
       }
@@ -89,25 +137,18 @@
       return v;
     }
     /// <summary>
-    /// <para>Interpolation on a straight line, passing through two given points.</para>
-    /// <para>Интерполяция по прямой линии, проходящей через две заданные точки.</para>
+    /// <para>Interpolation on a straight line, passing through two given points (the end nodes), or on the least-squares line over all nodes.</para>
+    /// <para>Интерполяция по прямой линии, проходящей через две заданные точки (крайние узлы), либо по прямой наименьших квадратов по всем узлам.</para>
     /// </summary>
     /// <param name="x0">Abscissa of a point on a straight line</param>
     /// <param name="x">Vector of values ​​of the independent variable</param>
     /// <param name="y">Vector of values ​​of the dependent variable</param>
+    /// <param name="leastSquares">Use the least-squares line over all nodes instead of the line through the end nodes</param>
     /// <returns>The value of the approximating function at the point x0</returns>
-    public static double StraightLine(double x0, double[] x, double[] y)
+    public static double StraightLine(double x0, double[] x, double[] y, bool leastSquares = false)
     {
-      double pk = 0;
-      double x_0 = x[x.GetLowerBound(0)];
-      double xk, y_0, yk;
-      xk = x[x.GetUpperBound(0)];
-      y_0 = y[y.GetLowerBound(0)];
-      yk = y[y.GetUpperBound(0)];
-      if (xk - x_0 != 0)
-      {
-        pk = (yk - y_0) / (xk - x_0);
-      }
+      double pk, x_0, y_0;
+      ReferenceLine(x, y, leastSquares, out x_0, out y_0, out pk);
 
       // Points outside the table are extrapolated along the same line.
       return pk * (x0 - x_0) + y_0;
